The trim coefficient class carries a line-for-line copy of the attenuator's gain calculation and of its Apply. Any later fix to the capping, the polarity fold or the below-range floor has to be made twice, and the two copies can quietly drift apart. The trim should reuse the attenuator's calculation and state only its own gain range. A future coefficient type with a different range should then need only its limits, not another copy of the formula. Both classes must keep producing exactly the same coefficients and the same delegate tag as they do now.

Today AttnCoef.Calc caps dGain at g_nMaxChdivGain (15 dB) and folds any nonzero dPolarity to 1. For gains below g_nMinChdivGain (-15 dB) it does not clamp. It writes a0 = Math.Pow(-1, dPolarity) * Math.Pow(10, g_nMinChdivGain * 4.0 / 20.0), a floor of ±0.001. Otherwise a0 = ±10^(dGain/20). It then zeroes a1, a2, b1 and b2, and Apply hands m_coef to the delegate with tag 1.

TrimCoef derives from AttnCoef but overrides both Calc and Apply with bodies that repeat the parent word for word. The override adds nothing. Its only effect is that the formula now exists twice. The header comment admits this when it says TrimCoef repeats the same calculation.

The real weakness is that the rules about the limits live in two places. If someone later changes the floor or the cap for one class, the other keeps the old rule unless they remember it. Nothing in the type system forces them to. The magic 4.0 in the floor expression also appears twice with no name. Its meaning, that -15 dB times four gives a -60 dB floor, sits only in a comment.

One obvious cure is to delete TrimCoef's overrides and let inheritance do the work. That alone removes the duplication. But the only reason a trim would ever need its own Calc is a different gain range, and the parent reads the static fields directly. A future trim with, say, a wider range would have to copy the whole formula again. So I route the limits through two protected virtual properties, GainUpperLimit and GainLowerLimit, which return g_nMaxChdivGain and g_nMinChdivGain by default. The floor multiplier becomes a named protected constant, c_dFloorScale = 4.0. I avoid short names like MaxGain because EQCoef probably already has members of its own, and I do not want to hide anything there.

I considered making the two static readonly fields overridable or non-readonly instead. They are public, and other code probably reads them as the channel-divider limits, so I leave them exactly as they are. The properties only read from them. I also considered a protected helper that returns a0 and having both Calc methods call it. That still leaves TrimCoef with an override whose only job is to call the helper. Virtual limits plus one inherited Calc is the smaller and clearer shape.

AttnCoef.Calc keeps its structure: cap, fold polarity, then either floor or normal gain. It now compares against GainUpperLimit and GainLowerLimit and computes the floor as GainLowerLimit * c_dFloorScale / 20.0. The comments move with it, and they describe the default values as defaults. TrimCoef loses its Calc and Apply overrides. It gets two small overrides of the limit properties that return the same static fields. This puts the trim's range at the trim while keeping today's values, and the class no longer owns any arithmetic. The header comment describes the new arrangement, and the comment on Apply notes that TrimCoef inherits the tag 1.

The public surface stays compatible. TrimCoef still has a Calc(double, double) and an Apply(Action<COEF, int>), now inherited. Virtual dispatch through an AttnCoef reference lands in the same code. A subclass of TrimCoef that calls base.Calc still compiles and reaches the same computation. The constructor is unchanged. g_nMaxChdivGain and g_nMinChdivGain keep their names, types and values. No result changes: Math.Pow(10, -15 * 4.0 / 20.0) is the same double as before, because the expression has the same operands in the same order.

Two examples check this. Calc(20, 0) on either class caps 20 to 15 and gives a0 = 10^0.75 ≈ 5.623 before and after, since both limit properties return the old statics. Calc(-20, 1) on a TrimCoef previously ran the trim's own copy and gave -1 * 10^-3 = -0.001. Now it runs the inherited code, reads GainLowerLimit = -15 from the trim's override, and gives -0.001 again. At exactly -15 dB the else branch still gives ±10^(-0.75), about 0.178.

Some edge cases keep their current behaviour. A NaN gain fails both comparisons and still yields a NaN a0, as it does now. I am not changing that here, because the task is about structure, not input validation. A fractional polarity such as 0.5 still folds to 1. The override of a limit property is read on every Calc call, so a subclass could compute its range dynamically. That costs nothing for the fixed values used here.

A test should pin down that AttnCoef and TrimCoef produce identical COEF values across the interesting points: above the cap (20 dB), at the cap (15), inside the range (0), at the lower limit (-15) and below it (-20). Each should be checked with polarity 0 and 1, and with a fractional polarity. It should also check that Apply passes tag 1 for both. A third test can use a small derived class that overrides GainUpperLimit and GainLowerLimit to confirm the cap and the floor follow the overridden values. For example, a lower limit of -10 should give a floor of 10^(-2) = 0.01.

@@ -1,7 +1,8 @@
 /*
  * Computes a single gain-and-polarity coefficient set: the gain in dB is capped, the polarity is
- * folded to 0 or 1, and only a0 carries the result while a1, a2, b1 and b2 are zeroed. TrimCoef
- * repeats the same calculation, and both classes hand the set to the caller's delegate with tag 1.
+ * folded to 0 or 1, and only a0 carries the result while a1, a2, b1 and b2 are zeroed. The gain
+ * range comes from overridable limits, so TrimCoef reuses AttnCoef's calculation and only states
+ * its own range; both classes hand the set to the caller's delegate with tag 1.
  */
 using System;
 
@@ -13,17 +14,39 @@
         public static readonly double g_nMinChdivGain = -15.0;
 
         /// <summary>
+        /// Multiplier applied to the lower limit for gains below it (-15 dB * 4 = -60 dB floor).
+        /// </summary>
+        protected const double c_dFloorScale = 4.0;
+
+        /// <summary>
+        /// Upper gain limit in dB used by Calc. Defaults to g_nMaxChdivGain.
+        /// </summary>
+        protected virtual double GainUpperLimit
+        {
+            get { return g_nMaxChdivGain; }
+        }
+
+        /// <summary>
+        /// Lower gain limit in dB used by Calc. Defaults to g_nMinChdivGain.
+        /// </summary>
+        protected virtual double GainLowerLimit
+        {
+            get { return g_nMinChdivGain; }
+        }
+
+        /// <summary>
         /// SP側モジュールCoefの計算
         /// </summary>
         /// <param name="dGain"> 設定値が入る。</param>
         /// <param name="dPolarity"></param>
         public virtual void Calc(double dGain, double dPolarity)
         {
-            // Gains above 15 dB are capped here, while gains below -15 dB are handled by the
-            // branch further down instead of being clamped.
-            if (dGain > g_nMaxChdivGain)
+            // Gains above GainUpperLimit (15 dB by default) are capped here, while gains below
+            // GainLowerLimit (-15 dB by default) are handled by the branch further down instead
+            // of being clamped.
+            if (dGain > GainUpperLimit)
             {
-                dGain = g_nMaxChdivGain;
+                dGain = GainUpperLimit;
             }
 
             // Any nonzero polarity becomes 1, so Math.Pow(-1, dPolarity) is exactly +1 or -1, and
@@ -33,11 +56,12 @@
                 dPolarity = 1;
             }
 
-            // Below -15 dB the level is not held at -15 dB: -15 * 4 / 20 = -3, so a0 becomes
-            // ±0.001. At exactly -15 dB the else branch gives ±10^(-0.75), about 0.178.
-            if (dGain < g_nMinChdivGain)
+            // Below GainLowerLimit the level is not held at the limit: with the default -15 dB,
+            // -15 * c_dFloorScale / 20 = -3, so a0 becomes ±0.001. At exactly -15 dB the else
+            // branch gives ±10^(-0.75), about 0.178.
+            if (dGain < GainLowerLimit)
             {
-                m_coef.a0 = Math.Pow(-1, dPolarity) * Math.Pow(10, g_nMinChdivGain * 4.0 / 20.0); 
+                m_coef.a0 = Math.Pow(-1, dPolarity) * Math.Pow(10, GainLowerLimit * c_dFloorScale / 20.0);
             }
             else
             {
@@ -53,6 +77,7 @@
         public override void Apply(Action<COEF, int> dlgOperation)
         {
             // Tag 1 marks this set for the delegate; EQCoef passes 0 and DelayCoef passes 2.
+            // TrimCoef inherits this and therefore also passes 1.
             dlgOperation(m_coef, 1);
         }
     }
@@ -62,36 +87,15 @@
         public TrimCoef() : base()
         { }
 
-        public override void Calc(double dGain, double dPolarity)
+        // The trim uses AttnCoef's Calc and Apply; only its gain range is stated here.
+        protected override double GainUpperLimit
         {
-            if (dGain > g_nMaxChdivGain)
-            {
-                dGain = g_nMaxChdivGain;
-            }
-
-            if (dPolarity != 0)
-            {
-                dPolarity = 1;
-            }
-
-            if (dGain < g_nMinChdivGain)
-            {
-                m_coef.a0 = Math.Pow(-1, dPolarity) * Math.Pow(10, g_nMinChdivGain * 4.0 / 20.0);
-            }
-            else
-            {
-                m_coef.a0 = Math.Pow(-1, dPolarity) * Math.Pow(10, dGain / 20.0);
-            }
-
-            m_coef.a1 = 0.0;
-            m_coef.a2 = 0.0;
-            m_coef.b1 = 0.0;
-            m_coef.b2 = 0.0;
+            get { return g_nMaxChdivGain; }
         }
 
-        public override void Apply(Action<COEF, int> dlgOperation)
+        protected override double GainLowerLimit
         {
-            dlgOperation(m_coef, 1);
+            get { return g_nMinChdivGain; }
         }
     }
 }
